Integers bound to a barcode always encode as their shortest text, so badge number 42 becomes "42". Fixed-length symbologies such as EAN-13 or ITF-14 need a set digit count, and an integer cannot carry its own leading zeros. The bound barcode then ends up as a placeholder, or as a code whose length varies from badge to badge.

Let whoever sets up the converter ask for a minimum number of digits, with shorter integers zero-padded. Without that setting, output must stay exactly as it is. Strings, dates and unsupported values are not affected. A digit count that makes no sense should be refused when it is set.

The integer branch of Convert hands value.ToString() straight to GenerateBarcodeImageSource, together with _BarcodeFormat. For a variable-length symbology like the default CODE_128 that is fine, since any run of digits can be encoded. The trouble starts when the converter is built with another format, because the text length then depends entirely on how large the number happens to be.

EAN-13 shows it best. It wants twelve digits plus a check digit, and an int of 42 arrives as a two-character string. I expect ZXing to reject that by throwing, and the header comment says what follows: a placeholder image from ImageSourceConverter. The user sees an empty spot and no reason for it. ITF is softer but still awkward, because numbers of different sizes give codes of different lengths. The program does pick the symbology at run time: ContentHelper passes a chosen format to the constructor and swaps in QR_CODE when it reads "0".

The only way round this today is to turn the number into a padded string before binding it. That pushes a rule about the symbology into the data source, although the converter already owns the step from integer to text. So I want the padding to live here, as a setting on the converter next to the symbology. A public property, MinimumIntegerDigits, works from a XAML resource and from an object initializer, and it needs no further constructor.

I considered two other routes. One is to read a format string from the converter parameter, but that parameter probably already serves as the date format, and a binding that passes one along with an integer would suddenly encode something else. The other is to derive the length from the symbology automatically. That would change results for existing bindings without anyone asking, and ITF has no single correct length anyway. An explicit count is predictable and cannot be misread as a general format string.

The default is zero, and in that case the new _FormatInteger helper returns value.ToString() just as the branch does now. A converter created only from a format, as ContentHelper does, therefore encodes the same text as before. With a positive count the helper uses the standard D format through IFormattable, which every integer type in that condition implements. I pass a null provider so the current culture applies, as it does for the parameterless ToString, and the two paths cannot disagree about the negative sign.

In values: with the count left at zero, 42 gives "42" both now and afterwards. With the count at 12, the present code has no way to give anything but "42", while the new code gives "000000000042", which is the length EAN-13 expects before its check digit. The D format pads after the sign, so -42 becomes "-000000000042". PadLeft on the finished text would have put zeros in front of the minus. A number that already has more digits, such as 1234567890123 with a count of 12, passes through whole, because cutting digits off would silently encode a different badge.

The setter needs limits. A negative count has no meaning, and older .NET runtimes only understand a precision of up to 99 in a standard numeric format; beyond that the string may be treated as a custom format and yield wrong text without any error. I refuse anything outside 0 to 99 with an ArgumentOutOfRangeException at the moment the property is set. A configuration mistake then surfaces where it is made, not later as an odd barcode. The comment above the integer branch and the header comment also have to mention padding, otherwise they would describe only the default.

A test should pin down that a fresh converter has a count of zero and that 42 then decodes from the image as "42". It should also check that a count of 12 decodes as "000000000042" under CODE_128, that a longer number is not shortened, that the string "42" is still encoded without padding, and that -1 and 100 are refused while 0 and 99 are accepted. An EAN_13 case with 42 and a count of 12 is worth adding too, since it confirms my expectation about how ZXing handles the check digit.

@@ -1,6 +1,7 @@
 /*
  * Renders values as barcode images for WPF binding. Convert turns integers, strings and dates into
- * text, and every other value into the text "Unknown format". GenerateBarcodeImageSource then
+ * text, and every other value into the text "Unknown format". Integers can be zero-padded to a
+ * minimum digit count through MinimumIntegerDigits. GenerateBarcodeImageSource then
  * draws that text with ZXing at 400 by 100 and turns the resulting PNG into a BitmapImage.
  * GenerateBarcodeBase64Source draws the same bitmap but wraps it as base64 PNG. Both fall back to
  * placeholder images from ImageSourceConverter when the text is empty or encoding throws.
@@ -27,6 +28,30 @@
         /// </summary>
         private BarcodeFormat _BarcodeFormat = BarcodeFormat.CODE_128;
 
+        /// <summary>
+        /// Largest precision that the "D" numeric format accepts on every .NET runtime.
+        /// </summary>
+        private const int _MaxIntegerDigits = 99;
+
+        private int _MinimumIntegerDigits = 0;
+
+        /// <summary>
+        /// Minimum number of digits Convert encodes for integer values; shorter ones get leading
+        /// zeros, longer ones are kept whole. Zero, the default, adds no padding.
+        /// </summary>
+        public int MinimumIntegerDigits
+        {
+            get { return _MinimumIntegerDigits; }
+            set
+            {
+                if (value < 0 || value > _MaxIntegerDigits)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The digit count must be between 0 and " + _MaxIntegerDigits);
+                }
+                _MinimumIntegerDigits = value;
+            }
+        }
+
         public BarcodeConverter() : base()
         { }
 
@@ -44,11 +69,12 @@
             }
             if (value != null)
             {
-                // Integer types are encoded through ToString, so 42 becomes the text "42"; other
-                // numeric types such as double fall through to the "Unknown format" text.
+                // Integer types become plain digits, so 42 gives the text "42", or "000042" when
+                // MinimumIntegerDigits is 6; other numeric types such as double fall through to
+                // the "Unknown format" text.
                 if (value is short || value is ushort || value is int || value is uint || value is long || value is ulong)
                 {
-                    return GenerateBarcodeImageSource(false, value.ToString(), _BarcodeFormat);
+                    return GenerateBarcodeImageSource(false, _FormatInteger(value), _BarcodeFormat);
                 }
                 if (value is string)
                 {
@@ -72,6 +98,18 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        private string _FormatInteger(object value)
+        {
+            if (_MinimumIntegerDigits == 0)
+            {
+                return value.ToString();
+            }
+            // "D" pads after the sign and never cuts digits off. The null provider means the
+            // current culture, the same one the plain ToString above uses.
+            var format = "D" + _MinimumIntegerDigits.ToString(CultureInfo.InvariantCulture);
+            return ((IFormattable)value).ToString(format, null);
         }
 
         private static Bitmap _GenerateBitmap(string value, BarcodeFormat barcodeFormat)
